While a spheroid growth preview loads its input images, the progress text does not say how much loading is left. Phase and bright-field share one message although three images are read under it, and each color message names only its channel.

Give every input image its own loading message, shown before that image is read, with its position and the total for this run, for example "Loading Phase Image (1 of 4)". Only images the processing definition enables should count. Keep the "Loading … Image" wording and the color channel names, so users can judge how far a slow load has come.

The loading part of PreviewStack reports progress unevenly. When AnalyzesPhase is set, it sends one message, "Loading Phase + Brightfield Image", and then loads three images in a row: the phase image, the bright-field single plane and the bright-field Z standard deviation. Each color channel sends "Loading {0} Image" with its own name. Nothing in any of these texts says how many images are still to come, and the phase message stands unchanged for three separate loads.

The cause is simply that each block writes its own text and knows nothing of the others. A position needs a running number across the blocks, and a total needs to be known before the first load starts. Both can be had cheaply, because the ProcDef flags that guard the loads are available up front. So I count first: three for AnalyzesPhase, and one each for AnalyzesColor1, AnalyzesColor2 and AnalyzesColor3. The running number is a local that goes up just before each report.

I considered leaving the phase block with its single message and counting it as one step. That would be smaller, but the count would then mislead: "1 of 2" would cover three loads and the second step only one. Counting images rather than blocks means the phase block has to report three times, so I split its text into "Phase", "Brightfield" and "Brightfield Z Standard Deviation". The existing spelling "Brightfield" in the user-facing text stays as it is.

I also considered collecting the images in a list and looping over it, with the total taken from the list length. The images are held in separately typed variables, and the color loads are set apart by early returns, so a loop would mean reshaping the whole loading section for the sake of a text. Two small private methods, one for the total and one for the message, leave the load order and the returns where they are. The price is that the total repeats the flag tests, so a comment on the counting method says it has to match the loads. The three phase images get a named constant, so the number is not a bare literal.

Take a definition that analyzes phase and color 1, where the color name comes back as "Green". Today the user sees "Loading Phase + Brightfield Image" and then "Loading Green Image". With the change the texts are "Loading Phase Image (1 of 4)", "Loading Brightfield Image (2 of 4)", "Loading Brightfield Z Standard Deviation Image (3 of 4)" and "Loading Green Image (4 of 4)". If only color 2 is analyzed and its name is "Red", "Loading Red Image" becomes "Loading Red Image (1 of 1)". I keep the suffix even for a single image, since one fixed shape is easier to read and needs no special case.

With no flag set the total is zero, but no report is made either, so "of 0" never appears. For the text I use string.Format, because the present lines only show FormatSafe with a single argument and I now need three. A null color name comes out as an empty string there, so building the message does not throw on it.

Anyone listening to the progress reports will notice two things: the loading texts change, and a run with phase sends two more reports than before. Code that compares the old texts literally would stop matching; that is probably nobody, but it still has to be checked. The second argument stays false on every report. Cancellation is left alone: the phase block loads its three images without a check between them today, and it goes on doing so, because stopping earlier is a different behavior from reporting better.

A test should record the progress texts for a definition with phase and all three colors, and expect positions 1 to 6 of 6 in load order. A second case with color 1 and color 3 only should give 1 of 2 and 2 of 2, which shows that a skipped channel leaves no gap. It is also worth pinning that each report arrives before the matching LoadImage call.

@@ -55,6 +55,43 @@
         }
 
         /// <summary>
+        /// Images loaded under the phase flag: phase, bright-field single plane and bright-field Z
+        /// standard deviation.
+        /// </summary>
+        private const int PhaseImageCount = 3;
+
+        /// <summary>
+        /// Number of input images the processing definition enables. This must match the loads in
+        /// PreviewStack, otherwise the reported total is wrong.
+        /// </summary>
+        private int CountImagesToLoad()
+        {
+            int count = 0;
+            if (Config.ProcDef.AnalyzesPhase)
+            {
+                count += PhaseImageCount;
+            }
+            if (Config.ProcDef.AnalyzesColor1)
+            {
+                count++;
+            }
+            if (Config.ProcDef.AnalyzesColor2)
+            {
+                count++;
+            }
+            if (Config.ProcDef.AnalyzesColor3)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private void ReportImageLoading(string imageName, int imageNumber, int imageCount)
+        {
+            OnProcessingProgressChanged(string.Format("Loading {0} Image ({1} of {2})", imageName, imageNumber, imageCount), false);
+        }
+
+        /// <summary>
         /// Image loading and the later mask, background and cleanup steps all test the same ProcDef
         /// flags, which keeps each image variable non-null wherever it is used.
         /// </summary>
@@ -75,15 +112,21 @@
             IColor2Image color2 = null;
             IColor3Image color3 = null;
 
+            // Position and total shown in the loading messages; only enabled images count.
+            int imageCount = CountImagesToLoad();
+            int imageNumber = 0;
+
             // The phase flag also covers bright-field, so three images load here: phase,
             // bright-field single plane and the bright-field Z standard deviation.
             if (Config.ProcDef.AnalyzesPhase)
             {
-                OnProcessingProgressChanged("Loading Phase + Brightfield Image", false);
+                ReportImageLoading("Phase", ++imageNumber, imageCount);
                 phase = stack.Images.PhaseSinglePlane();
                 phase.LoadImage();
+                ReportImageLoading("Brightfield", ++imageNumber, imageCount);
                 bfSinglePlane = stack.Images.BrightFieldSinglePlaneImage();
                 bfSinglePlane.LoadImage();
+                ReportImageLoading("Brightfield Z Standard Deviation", ++imageNumber, imageCount);
                 bfStdDevImage = stack.Images.BrightFieldZStandardDeviationImage();
                 bfStdDevImage.LoadImage();
             }
@@ -96,7 +139,7 @@
                     return;
                 }
 				string color1Name = Cube.Color1NameSafe(Config.ProcDef.Cube);
-                OnProcessingProgressChanged("Loading {0} Image".FormatSafe(color1Name), false);
+                ReportImageLoading(color1Name, ++imageNumber, imageCount);
                 color1 = stack.Images.C1SinglePlane();
                 color1.LoadImage();
             }
@@ -107,7 +150,7 @@
                     return;
                 }
                 string color2Name = Cube.Color2NameSafe(Config.ProcDef.Cube, true);
-                OnProcessingProgressChanged("Loading {0} Image".FormatSafe(color2Name), false);
+                ReportImageLoading(color2Name, ++imageNumber, imageCount);
                 color2 = stack.Images.C2SinglePlane();
                 color2.LoadImage();
             }
@@ -119,7 +162,7 @@
                 }
 
                 string color3Name = Cube.Color3NameSafe(Config.ProcDef.Cube);
-                OnProcessingProgressChanged("Loading {0} Image".FormatSafe(color3Name), false);
+                ReportImageLoading(color3Name, ++imageNumber, imageCount);
                 color3 = stack.Images.C3SinglePlane();
                 color3.LoadImage();
             }
